The two ad delegates in EsiManagerScript repeat the same switch over ad events, and their log texts differ only in the ad kind named in each message. Any new event or wording change has to be made twice and kept in step by hand. The level handlers likewise repeat the literal level id and user level. One place should decide how ad events are logged, and one place should hold the fixed analytics values. Every log line, analytics call and public handler must stay exactly as it is today, including the rewarded delegate ignoring load failures.

Today the class has two private callbacks, RewardVideoDelegate and InterstitialDelegate, that it hands to ZaldetroAdvert when their load buttons are pressed. Each holds a full switch over ZaldetroConstants.AdEvent with braced case blocks. The rewarded one handles AdEventLoaded, AdEventShowSuccess and AdEventClose and logs "unity: ad loaded", "unity: ad shown" and "unity: ad close". The interstitial one handles the same three events plus AdEventLoadFail and logs "unity: interstitial ad loaded", "unity: interstitial ad shown", "unity: interstitial ad close" and "unity: interstitial ad load failed". Any other event falls through both switches silently.

That is about fifty lines for one idea: turn an ad event into a log line that names the ad kind. The only real differences between the two copies are the word in front of "ad" and whether a load failure gets logged. Keeping them as separate copies means a new event case, or a fix to one message, can easily end up in one delegate but not the other. The interstitial delegate already has a case the rewarded one lacks, which shows how these copies drift apart.

I want a single private helper that takes the subject text, the event and a flag saying whether load failures are logged. Each delegate then shrinks to one call. The subject strings are "ad" and "interstitial ad". The helper builds every message as "unity: " + subject + " loaded", " shown", " close" or " load failed". Spelled out, those give exactly the strings that sit in the two switches now, so nothing in the log output changes.

The load-failure difference needs care. I could drop it and let the rewarded delegate log "unity: ad load failed" too. That would arguably be useful, but it is a behaviour change, and this work is meant to be a pure simplification. So the helper keeps an AdEventLoadFail case whose body logs only when the flag is set. RewardVideoDelegate passes false and InterstitialDelegate passes true. The asymmetry stays, but it is now written in one visible argument instead of hidden in which cases one switch happens to list.

I also considered a lookup from event to message suffix, for example a dictionary filled once. It would be shorter, but it adds a field and an initialisation step. It also breaks with the braced switch style the rest of the file uses, and it handles the conditional load-failure case awkwardly. A switch in the helper stays close to what is there now, so a reader who knows the old delegates can see at a glance that it does the same thing.

The delegate signatures must not change. Both are passed as method groups to SetRewardVideoDelegate and SetInterstitialDelegate, so RewardVideoDelegate still takes the event and the rewarded flag and InterstitialDelegate still takes only the event. The rewarded flag stays unused, as before. Its doc comment already says the class grants no reward, and that remains true. I will reword that comment slightly to say that load failures are not logged, since that is now an explicit choice. I will also update the interstitial comment, because "this one has a load-failure case" no longer describes its body. What it does now is ask the shared helper to log failures.

Two examples. When the SDK reports AdEventClose to the interstitial callback, the old switch logs "unity: interstitial ad close". The new code calls the helper with subject "interstitial ad" and flag true, and the close case logs "unity: " + "interstitial ad" + " close", which is the same string. When the SDK reports AdEventLoadFail to the rewarded callback, the old switch has no matching case and logs nothing. The new code reaches the load-fail case with the flag false, skips the log and breaks, so again nothing is logged.

The second duplication is in the analytics buttons. OnUserLevelUp sends 12, and OnLevelStart, OnLevelFinished and OnLevelFailed each repeat the literal "1" as the level id. A comment in OnUserLevelUp explains that these values are constants and are not read from game state. That comment sits in one handler but describes values spread over four. If someone changes the test level id, they have to find three literals.

I will lift both values into private constants at the top of the class, with the comment moved beside them so it explains what they are. The four handlers then refer to those names. The values themselves, 12 and "1", stay the same, so the analytics calls send exactly what they send today. That matters, because these values may be what the analytics backend already groups on.

I am deliberately leaving other oddities alone. OnEvent logs "unity: OnUserLevelUp", which looks like a copy slip. But fixing it changes a visible log text, which is not part of this cleanup, so it stays. The delegates are still attached after each load call and again on every press. Moving the attachment into Start would remove the repetition, but it would change when the SDK first sees a delegate relative to initSDK. That needs its own look. The calls are named Set rather than Add, so re-attaching probably just replaces the previous delegate, which makes the repetition harmless for now.

Nothing outside the class should notice the change. The scene setup adds the component through B.Add<EsiManagerScript> and wires its public handlers. Every public method keeps its name, signature and order of calls. The helper and the constants are private. Unity's button wiring relies on public method names, and those are untouched.

The edge cases are the events neither delegate handles. Both old switches ignore them, and the helper has no default branch, so they are still ignored. Passing the ad kind as a string means a typo in "interstitial ad" would silently change a log line. With only two call sites next to each other, and a test that pins the exact texts, that risk is small.

A play-mode test should pin the whole mapping. For each of the three shared events, call RewardVideoDelegate and expect the exact "unity: ad ..." text through LogAssert.Expect. Do the same for InterstitialDelegate with the "unity: interstitial ad ..." texts, and add AdEventLoadFail expecting "unity: interstitial ad load failed". One case must show that AdEventLoadFail on the rewarded delegate logs nothing, by asserting no unexpected logs. For the analytics side, the best a test can probably do without faking the SDK is check the handler log lines. Whether 12 and "1" still reach ZaldetroAnalytics would have to be checked through whatever fake the SDK offers, if any.

In the end the class has one description of how ad events become log lines and one place that names the fixed test values. It emits the same messages and the same analytics as now, with roughly four fifths of the delegate code.

@@ -14,6 +14,11 @@
 /// </summary>
 public class EsiManagerScript : MonoBehaviour
 {
+    // Fixed values sent by the analytics handlers; they are constants and are not read from game
+    // state.
+    const int TestUserLevel = 12;
+    const string TestLevelId = "1";
+
     void Start()
     {
         ZaldetroSDK.setLogDebug(true);
@@ -36,29 +41,12 @@
     }
 
     /// <summary>
-    /// Logs load, show and close events only. The rewarded flag is ignored, so this class grants no
-    /// reward.
+    /// Logs load, show and close events only; a load failure is not logged. The rewarded flag is
+    /// ignored, so this class grants no reward.
     /// </summary>
     void RewardVideoDelegate(ZaldetroConstants.AdEvent adEvent, bool rewarded)
     {
-        switch (adEvent)
-        {
-            case ZaldetroConstants.AdEvent.AdEventLoaded:
-                {
-                    Debug.Log("unity: ad loaded");
-                    break;
-                }
-            case ZaldetroConstants.AdEvent.AdEventShowSuccess:
-                {
-                    Debug.Log("unity: ad shown");
-                    break;
-                }
-            case ZaldetroConstants.AdEvent.AdEventClose:
-                {
-                    Debug.Log("unity: ad close");
-                    break;
-                }
-        }
+        LogAdEvent("ad", adEvent, false);
     }
 
     public void OnShowRewardAd()
@@ -77,30 +65,42 @@
     }
 
     /// <summary>
-    /// Unlike the rewarded delegate, this one has a load-failure case; other events are ignored.
+    /// Unlike the rewarded delegate, this one also logs load failures; other events are ignored.
     /// </summary>
     void InterstitialDelegate(ZaldetroConstants.AdEvent adEvent)
+    {
+        LogAdEvent("interstitial ad", adEvent, true);
+    }
+
+    /// <summary>
+    /// Shared logging for both ad delegates. The subject names the ad kind in each message; a load
+    /// failure is logged only when logLoadFail is set, and other events are ignored.
+    /// </summary>
+    void LogAdEvent(string subject, ZaldetroConstants.AdEvent adEvent, bool logLoadFail)
     {
         switch (adEvent)
         {
             case ZaldetroConstants.AdEvent.AdEventLoaded:
                 {
-                    Debug.Log("unity: interstitial ad loaded");
+                    Debug.Log("unity: " + subject + " loaded");
                     break;
                 }
             case ZaldetroConstants.AdEvent.AdEventShowSuccess:
                 {
-                    Debug.Log("unity: interstitial ad shown");
+                    Debug.Log("unity: " + subject + " shown");
                     break;
                 }
             case ZaldetroConstants.AdEvent.AdEventClose:
                 {
-                    Debug.Log("unity: interstitial ad close");
+                    Debug.Log("unity: " + subject + " close");
                     break;
                 }
             case ZaldetroConstants.AdEvent.AdEventLoadFail:
                 {
-                    Debug.Log("unity: interstitial ad load failed");
+                    if (logLoadFail)
+                    {
+                        Debug.Log("unity: " + subject + " load failed");
+                    }
                     break;
                 }
         }
@@ -116,26 +116,25 @@
     public void OnUserLevelUp()
     {
         Debug.Log("unity: OnUserLevelUp");
-        // Level 12 and the level id "1" used below are constants and are not read from game state.
-        ZaldetroAnalytics.SetUserLevel(12);
+        ZaldetroAnalytics.SetUserLevel(TestUserLevel);
     }
 
     public void OnLevelStart()
     {
         Debug.Log("unity: OnLevelStart");
-        ZaldetroAnalytics.StartLevel("1");
+        ZaldetroAnalytics.StartLevel(TestLevelId);
     }
 
     public void OnLevelFinished()
     {
         Debug.Log("unity: OnLevelFinished");
-        ZaldetroAnalytics.FinishLevel("1");
+        ZaldetroAnalytics.FinishLevel(TestLevelId);
     }
 
     public void OnLevelFailed()
     {
         Debug.Log("unity: OnLevelFailed");
-        ZaldetroAnalytics.FailLevel("1");
+        ZaldetroAnalytics.FailLevel(TestLevelId);
     }
 
     public void OnEvent()
